Inserts on Oracle only work when a table's key sequence is called exactly the table name followed by _SEQ. Schemas with another naming convention, one sequence shared by several tables, or a table name too long to take the suffix cannot be used at all. Let callers choose the suffix when they create the database object, and name the sequence for an individual table, also later on. Unquoted table names should match regardless of case. Blank names or suffixes should be rejected straight away, and callers should be able to ask which sequence a table uses. Existing callers must see no difference.

The key for an insert comes from GetIdentity, and today that method builds its query by gluing the literal _SEQ onto whatever table name it receives. For ORDERS the text is SELECT ORDERS_SEQ.NEXTVAL from DUAL. Nothing in the method lets a caller influence that name, and neither constructor takes anything that relates to sequences. The naming rule is therefore a hard requirement on the schema, although the class is otherwise happy to work with a connection that somebody else hands it.

That is a real limit in Oracle, because a sequence is an independent object and nothing ties its name to a table. A schema may use ORDERS_S or ORDERS_ID_SEQ, or keep one sequence that feeds several tables so that keys are unique across them. In each case the query names an object that does not exist, and the insert fails before it starts, since InsertHelper draws the key first.

There is also a case where even a cooperative schema owner cannot comply. Oracle releases before 12.2 limit identifiers to 30 bytes. CUSTOMER_ORDER_LINE_HISTORY has 27 characters, which is a legal table name, but with the suffix it becomes 31 characters, and a sequence of that name cannot be created there. Under the present lines such a table simply cannot be inserted into through this class.

I see two separate needs: a different convention for the whole schema, and an exception for one table. A suffix covers the first and a per-table mapping covers the second. With the mapping alone, a schema that consistently uses _S would have to register every table. With the suffix alone, shared sequences and long names stay impossible. Both feed the same lookup, so having the two costs little.

The suffix goes into the constructors as a last optional parameter that defaults to _SEQ. The second constructor already uses an optional argument for ownConnection, so this follows the style at hand. I prefer it to a settable property because the convention describes the schema and should not shift halfway through the life of the object. The mapping is a method, MapSequence, because tables tend to become known one by one, and it may be called at any time.

Another option is an extra argument on the insert calls themselves. I decide against it: every call site would have to repeat a fact about the schema, and the insert methods presumably come from the IDatabase interface, which the other databases would then have to follow for something only Oracle needs. Keeping the knowledge in the Oracle class leaves the calling code portable.

The cache needs care. Sequence queries are kept in commands_ under identityCommand_ plus the table name. If I left that key alone, a table mapped after its first insert would keep finding the old command and go on drawing from the old sequence, without any error. Keying by the resolved sequence name instead solves this with no invalidation: a new mapping leads to a new key and therefore to a new command. Two tables that share a sequence also share one query, which is correct because the query text is identical.

The insert command itself needs no such treatment. It is cached by statement name, and the identity reaches it as an ordinary value that InsertHelper fetches anew at the top of each call. The sequence name is never part of that cached command, so a remapped table can keep its statementName. I say so in the comment on InsertHelper, since the existing warning there about a stable table and layout could make a reader think otherwise.

Matching table names is the next question. Oracle folds unquoted identifiers to upper case, so orders and ORDERS are the same table, and a mapping registered under one spelling has to apply to the other. Quoted identifiers keep their case, so "Orders" and "ORDERS" may be two tables. A case-insensitive dictionary would confuse those, which is why I use a small TableKey helper that upper-cases the name with the invariant culture only when it contains no quote. A name with a schema in front is a key of its own: mapping SALES.ORDERS says nothing about ORDERS.

Some values make the effect concrete. With the default suffix and no mapping, ORDERS resolves to ORDERS_SEQ and the query is SELECT ORDERS_SEQ.NEXTVAL from DUAL, character for character what it is now. After mapping CUSTOMER_ORDER_LINE_HISTORY to COLH_SEQ, the query becomes SELECT COLH_SEQ.NEXTVAL from DUAL, where the present lines ask for CUSTOMER_ORDER_LINE_HISTORY_SEQ. With the suffix _S, a table ITEMS resolves to ITEMS_S, and a mapped table still ignores the suffix.

Quoted table names deserve a word. For "Orders" the present code produces "Orders"_SEQ, with the suffix outside the quotes, which is not a usable sequence name. I leave that default construction as it is instead of guessing where the suffix belongs, but the mapping now gives a way out: the caller registers the exact sequence name, quotes included, and it goes into the query as given.

Bad input should surface where it is supplied. A blank suffix would make the sequence name equal to the table name, and Oracle does not allow both in one schema. A blank sequence name would only show up later as a syntax error on some insert. So null, empty and whitespace-only values throw an ArgumentException, from the constructors for the suffix and from MapSequence for both of its arguments. The check runs first in each constructor, so a rejected suffix leaves a passed connection untouched. The sequence name is not checked against the database; a misspelled one still fails on the first insert.

For existing callers, the factory constructs this class either with server, user name and password or with a bare connection. Both forms still bind to the same constructors and get _SEQ. Assemblies compiled against the old signatures have to be rebuilt, which is the usual price of an optional parameter. Code that receives the database from the factory probably holds it as the interface, so it needs the concrete type to call MapSequence. The other thing I still want to check is that nothing elsewhere looks up a sequence query in commands_ by table name, as the key now ends in the sequence name.

I make the lookup public as GetSequenceName, which helps code that prepares a schema and lets a test pin the rules without opening a connection. Such a test should cover the default name, a custom suffix, a mapping that wins over the suffix, orders matching a mapping for ORDERS, "Orders" not matching it, a second mapping replacing the first, and the rejected blanks. Against a real database, one more test is worthwhile: insert into a table, map it to another sequence, insert again under the same statement name, and check that the second key comes from the new sequence.

@@ -1,11 +1,13 @@
 /*
  * Wraps an Oracle connection, building OracleCommand objects whose parameter names carry a colon
  * prefix. CreateCommand and ApplyParameters serve the base class. Inserts go through InsertHelper,
- * which first draws the next key from a per-table sequence via GetIdentity and then binds it with
- * the row values. Insert commands are cached in commands_ by statement name, and sequence queries
- * by identityCommand_ plus the table name. Later calls only swap in values by position.
+ * which first draws the next key from the table's sequence via GetIdentity and then binds it with
+ * the row values. The sequence is the table name plus a suffix unless MapSequence names another.
+ * Insert commands are cached in commands_ by statement name, and sequence queries by
+ * identityCommand_ plus the sequence name. Later calls only swap in values by position.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Linq;
@@ -16,12 +18,27 @@
       get { return LorsaNor.DatabaseType.Oracle; }
     }
 
-    public OracleDatabase1(string dataSource, string user, string password) {
+    /// <summary>
+    /// Appended to a table name to get its sequence name when the caller chooses no other suffix.
+    /// </summary>
+    public const string DefaultSequenceSuffix = "_SEQ";
+
+    readonly string sequenceSuffix_;
+    // Sequences set through MapSequence, keyed by TableKey of the table name.
+    readonly Dictionary<string, string> sequenceNames_ = new Dictionary<string, string>();
+
+    public OracleDatabase1(string dataSource, string user, string password,
+                           string sequenceSuffix = DefaultSequenceSuffix) {
+      RequireText(sequenceSuffix, "sequenceSuffix");
+      this.sequenceSuffix_ = sequenceSuffix;
       string connectionString = "Data Source=" + dataSource + ";User ID=" + user + ";Password=" + password + ";Persist Security Info=True;Unicode=True";
       this.connection_ = new OracleConnection(connectionString);
     }
 
-    public OracleDatabase1(OracleConnection connection, bool ownConnection = false) {
+    public OracleDatabase1(OracleConnection connection, bool ownConnection = false,
+                           string sequenceSuffix = DefaultSequenceSuffix) {
+      RequireText(sequenceSuffix, "sequenceSuffix");
+      this.sequenceSuffix_ = sequenceSuffix;
       this.connection_ = connection;
       this.ownConnection_ = ownConnection;
     }
@@ -72,18 +89,21 @@
 
 
     /// <summary>
-    /// Draws the next value of the sequence named after the table, so table ORDERS queries
-    /// ORDERS_SEQ.NEXTVAL. Each table gets its own cached command, and each call consumes one
-    /// sequence value.
+    /// Draws the next value of the sequence that GetSequenceName gives for the table, so by default
+    /// table ORDERS queries ORDERS_SEQ.NEXTVAL. Each sequence gets its own cached command, which
+    /// tables sharing the sequence also share, and each call consumes one sequence value.
     /// </summary>
     long GetIdentity(string tableName) {
+      string sequenceName = GetSequenceName(tableName);
+      // Keyed by sequence and not by table, so a later MapSequence never meets a stale command.
+      string commandKey = identityCommand_ + sequenceName;
       IDbCommand command = null;
-      if (commands_.ContainsKey(identityCommand_ + tableName)) {
-        command = commands_[identityCommand_ + tableName];
+      if (commands_.ContainsKey(commandKey)) {
+        command = commands_[commandKey];
       }
       else {
-        command = new OracleCommand("SELECT " + tableName + "_SEQ.NEXTVAL from DUAL", (OracleConnection)connection_);
-        commands_.Add(identityCommand_ + tableName, command);
+        command = new OracleCommand("SELECT " + sequenceName + ".NEXTVAL from DUAL", (OracleConnection)connection_);
+        commands_.Add(commandKey, command);
       }
       command.CommandTimeout = CommandTimeout;
       command.Transaction = (OracleTransaction)transaction_;
@@ -94,7 +114,8 @@
     /// The key is drawn before the insert and bound first as :paramIdentity. It is followed by the
     /// values at the odd positions of p as :param1, :param2, ..., so a p of length 4 yields three
     /// parameters. A cached command is refilled only by position, so a statementName must always
-    /// come with the same table, layout and value types.
+    /// come with the same table, layout and value types. The sequence is not part of the cached
+    /// insert, so a statementName stays valid when its table is mapped to another sequence.
     /// </summary>
     void InsertHelper(string statementName, string tableName, string identityField, ref long identity, params object[] p) {
       identity = GetIdentity(tableName);
@@ -151,6 +172,44 @@
       return identity;
     }
 
+    /// <summary>
+    /// Makes inserts into tableName draw their keys from sequenceName instead of the table name
+    /// plus the suffix. Several tables may share one sequence. A later call for the same table
+    /// replaces the earlier one and takes effect with the next insert. The sequence name is used
+    /// as given, including any schema prefix or quotes.
+    /// </summary>
+    public void MapSequence(string tableName, string sequenceName) {
+      RequireText(tableName, "tableName");
+      RequireText(sequenceName, "sequenceName");
+      sequenceNames_[TableKey(tableName)] = sequenceName;
+    }
+
+    /// <summary>
+    /// Returns the sequence that the next insert into tableName draws its key from. The database is
+    /// not asked whether that sequence exists.
+    /// </summary>
+    public string GetSequenceName(string tableName) {
+      string sequenceName;
+      if (sequenceNames_.TryGetValue(TableKey(tableName), out sequenceName)) {
+        return sequenceName;
+      }
+      return tableName + sequenceSuffix_;
+    }
+
+    /// <summary>
+    /// Oracle folds unquoted identifiers to upper case, so orders and ORDERS are one table. Names
+    /// containing quotes are case sensitive and are kept as they are.
+    /// </summary>
+    static string TableKey(string tableName) {
+      return tableName.IndexOf('"') >= 0 ? tableName : tableName.ToUpperInvariant();
+    }
+
+    static void RequireText(string value, string argumentName) {
+      if (value == null || value.Trim().Length == 0) {
+        throw new System.ArgumentException("A non-blank value is required", argumentName);
+      }
+    }
+
     protected string FormatParameter(string paramName) {
       return ":" + paramName;
     }
